Each parsed leg in a flight plan's route log carries its own distance and the remaining distance, but not the distance flown so far. Any screen that wants to show progress along the route has to re-add the legs itself. Each parsed leg should carry its running distance from the start of the log.

The full plan constructor walks the "log" array in order. For each element it builds a Leg whose Dist comes from "dist" and whose Rdist comes from "rdist", then appends it to RouteLog. "dist" is probably the length of that single leg and "rdist" the distance still to go. Nothing records how far the route has progressed at each waypoint. The route form already iterates RouteLog to list legs, so a distance-flown column there would need its own accumulator, duplicated wherever it is wanted.

The parser already visits the legs in array order, so it is the natural place to compute a running sum. I will keep a local total in the constructor, add each leg's Dist to it, and store the result on a new CumulativeDist property of Leg. I considered deriving it from Rdist, for example total minus Rdist. That depends on how the service defines "rdist" and on a total that is not parsed as a number; "line_dist" and "track_dist" are kept as strings. Summing Dist uses only values already converted to double, so it stays internally consistent.

Edge cases are simple. When the JSON fails to parse or is_set is false, the constructor returns before the loop, and RouteLog stays the empty list as before. A log whose first leg has dist 0 gives that leg a cumulative value of 0. A Leg built by hand through the object initializer leaves CumulativeDist at its default of 0. Existing properties, the order of legs and every other field keep their current values. The only visible difference for callers is the extra property. A test should feed a log with dist values 0, 12.5 and 30 and check that the legs come out with CumulativeDist 0, 12.5 and 42.5, in that order.

Today those three legs come out with Dist 0, 12.5 and 30 and nothing else about progress. After the change they keep those Dist values and also carry CumulativeDist 0, 12.5 and 42.5. A plan with an empty log array still yields an empty RouteLog, and the running total is simply never used.

@@ -120,6 +120,8 @@
             TrackDistance = (string)plan["data"]["track_dist"];
 
             JArray log = (JArray)plan["data"]["log"];
+            // Running sum of leg distances, stored on each leg as CumulativeDist.
+            double cumulative = 0;
 
             // Each array element is cast to JObject, and legs are added in array order.
             foreach (JObject leg in log)
@@ -136,6 +138,8 @@
                     Coords = leg["coords"].ToString(),
                     Remarks = leg["remarks"].ToString()
                 };
+                cumulative += l.Dist;
+                l.CumulativeDist = cumulative;
                 RouteLog.Add(l);
             }
 
@@ -178,6 +182,12 @@
         public string Gps { get; set; }
         public string Coords { get; set; }
         public string Remarks { get; set; }
+
+        /// <summary>
+        /// Distance from the start of the log up to and including this leg, the running sum of
+        /// Dist. Filled in while a plan's log is parsed; stays zero for legs built by hand.
+        /// </summary>
+        public double CumulativeDist { get; set; }
          
     }
 }
